Reading the personal accounts from an import moves the starting point for the impersonal accounts, and the reverse. A COM caller that reads one list to its end and then turns to the other silently misses records at the beginning. There is also no way to go through a list a second time short of calling Initialize, which discards everything already loaded.

Reading one kind of record should never affect another. Callers should also be able to start each list over by itself, through ResetAccounts, ResetImpersonalAccounts and ResetBookings, without the file being read again.

GetAccount and GetImpersonalAccount both index their lists with the same field, `_pos`, and both advance it with `_pos++`. The lists are separate, `TorderelPersonalAccountRecords` and `TorderelImpersonalAccountRecords`, so an index that means something in one has no meaning in the other. The comment at the top of the file even states that reading one kind of account moves the starting index of the other. That describes the behaviour correctly, but it is a trap for a caller who only sees two independent-looking Get methods.

Take a file with three personal accounts and five impersonal accounts. A caller loops on GetAccount until it returns null: three calls return records 0, 1 and 2, and the fourth finds `3 < 3` false and leaves `_pos` at 3. The first GetImpersonalAccount then tests `3 < 5` and returns record 3, the next returns record 4, and the one after returns null. Impersonal records 0, 1 and 2 are never delivered. If the file holds only two impersonal accounts, the test is `3 < 2` and the caller gets null at once, which looks exactly like an empty list.

The second gap is that a position can only go back to zero through Initialize. That method also sets `_header`, `_bookingRecords` and the account lists to null, so a caller who merely wants a second pass over the bookings pays for loading everything it uses again. The data is already in memory, because each list is kept after its first request, so all that is missing is a way to move the index back.

The two gaps belong together. If I add a reset while the accounts still share `_pos`, resetting the personal accounts would also throw the impersonal accounts back to the start, and the new operation would inherit the very coupling it is meant to avoid. So I first split `_pos` into `_accountPos` and `_impersonalAccountPos`, and leave `_bookingPos` as it is. I drop the name `_pos` altogether, since beside two specific names it would no longer say which list it belongs to.

For the resets I want one method per list instead of a single one that rewinds everything. A caller halfway through the bookings may need to look up personal accounts from the start again, and a common reset would lose its place in the bookings. The method names follow CountBookings and its siblings, so the pairing with each Get method is easy to guess. Passing a start index to the Get methods would be another way, but it would change signatures that existing callers depend on.

Initialize can then call the three reset methods in place of its own assignments to zero. That keeps one definition of what starting over means for each list, and a new file still begins with all positions at the first record. The caches are cleared straight afterwards as today, so no record of an earlier file can come back through a reset.

With the new lines, the file with three and five accounts behaves as a caller expects. After the GetAccount loop `_accountPos` is 3 while `_impersonalAccountPos` is still 0, so GetImpersonalAccount returns records 0 to 4 and then null. Calling ResetAccounts puts `_accountPos` back to 0, and the next three GetAccount calls return records 0, 1 and 2 again without touching either of the other positions.

Some details stay as they are. A null entry in a list still makes the Get method return null while its position advances, so looping by the Count method remains the safe way to cover a list, on a second pass as well. The reset methods only assign a field and do not load anything, so calling one before Initialize does nothing harmful and does not throw. The opening comment therefore has to speak of anything read before Initialize, and the comments about Initialize being the only reset and about null on every later call need correcting too.

Two things still have to be checked outside these lines. The methods are public on the class, so late-bound COM clients can probably call them by name, but that depends on how the assembly exposes its class interfaces; early-bound clients would probably need them on the COM interface as well. And a caller that already works around the shared position, for instance by calling Initialize between the two account loops, keeps getting the right records, because a fresh start still gives zero everywhere.

A test should use lists of different lengths, such as three and five, and read them in both orders and interleaved, expecting every record of each list exactly once. It should then reset one list partway through another and confirm that only the reset list starts over. A last case should call Initialize with a second file after partial reads and expect all three lists to begin at record 0.

@@ -3,9 +3,10 @@
  * header, personal accounts, impersonal accounts and bookings are each read on first request and
  * then kept in memory. The Get methods hand out one wrapped record per call from these lists and
  * return null at the end, while the Count methods load the same lists and give their sizes.
- * GetAccount and GetImpersonalAccount share one read position, so reading one kind of account
- * moves the starting index of the other; GetBooking has its own. Anything touched before
- * Initialize throws InvalidOperationException.
+ * Personal accounts, impersonal accounts and bookings each have their own read position, so
+ * reading one list does not move another. ResetAccounts, ResetImpersonalAccounts and
+ * ResetBookings each set one position back to the first record without reading the file again.
+ * Anything read before Initialize throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         /// </summary>
         public void Initialize(int format, string dataPath)
         {
-            _pos = 0;
-            _bookingPos = 0;
+            ResetAccounts();
+            ResetImpersonalAccounts();
+            ResetBookings();
             _header = null;
             _bookingRecords = null;
             _torderelPersonalAccountRecords = null;
@@ -120,20 +122,26 @@
         }
 
         /// <summary>
-        /// Read position for the account Get methods. Only Initialize resets it to zero.
-        /// </summary>
-        private int _pos = 0;
-        /// <summary>
-        /// Read position for GetBooking. Only Initialize resets it to zero.
+        /// Read position for GetAccount. Initialize and ResetAccounts set it to zero.
+        /// </summary>
+        private int _accountPos = 0;
+        /// <summary>
+        /// Read position for GetImpersonalAccount, kept apart from the one for GetAccount so that
+        /// the two lists can be read in any order. Initialize and ResetImpersonalAccounts set it
+        /// to zero.
+        /// </summary>
+        private int _impersonalAccountPos = 0;
+        /// <summary>
+        /// Read position for GetBooking. Initialize and ResetBookings set it to zero.
         /// </summary>
         private int _bookingPos = 0;
         public ITorderelPersonalAccountRecord GetAccount()
         {
             // With three records, successive calls return records 0, 1 and 2, then null for every
-            // later call.
-            if (_pos < TorderelPersonalAccountRecords.Count)
-            {
-                var accountRecord = TorderelPersonalAccountRecords[_pos++];
+            // later call until ResetAccounts or Initialize starts the list over.
+            if (_accountPos < TorderelPersonalAccountRecords.Count)
+            {
+                var accountRecord = TorderelPersonalAccountRecords[_accountPos++];
                 // A null entry also yields null, yet the position still advances, so a caller that
                 // stops at the first null may miss later records; CountAccounts gives the full
                 // length to loop by.
@@ -153,9 +161,9 @@
 
         public ITorderelImpersonalAccountRecord GetImpersonalAccount()
         {
-            if (_pos < TorderelImpersonalAccountRecords.Count)
-            {
-                var accountRecord = TorderelImpersonalAccountRecords[_pos++];
+            if (_impersonalAccountPos < TorderelImpersonalAccountRecords.Count)
+            {
+                var accountRecord = TorderelImpersonalAccountRecords[_impersonalAccountPos++];
                 if (accountRecord != null)
                 {
                     var torderelImpersonalAccountRecord = new TorderelImpersonalAccountRecordCom(accountRecord);
@@ -187,6 +195,33 @@
         public int CountBookings()
         {
             return BookingRecords.Count;
+        }
+
+        /// <summary>
+        /// Makes the next GetAccount call start at the first personal account again. A list that
+        /// is already loaded stays in memory, and the other read positions do not move.
+        /// </summary>
+        public void ResetAccounts()
+        {
+            _accountPos = 0;
+        }
+
+        /// <summary>
+        /// Makes the next GetImpersonalAccount call start at the first impersonal account again,
+        /// in the same way as ResetAccounts does for personal accounts.
+        /// </summary>
+        public void ResetImpersonalAccounts()
+        {
+            _impersonalAccountPos = 0;
+        }
+
+        /// <summary>
+        /// Makes the next GetBooking call start at the first booking again, in the same way as
+        /// ResetAccounts does for personal accounts.
+        /// </summary>
+        public void ResetBookings()
+        {
+            _bookingPos = 0;
         }
 
         public bool IsFestschreibung()
